The drawing session can write a PDF of only the active sheet. A script that wants the whole multi-sheet drawing as one PDF has no single call for it. It probably has to switch the active sheet and export repeatedly with the append flag, which is awkward and leaves the session on a different sheet than before. The session should offer a whole-drawing PDF export: every sheet, in the order of the sheet collection, one page per sheet, with the same append choice as the existing PDF export. The current single-sheet export must keep working exactly as it does.

The interface exposes four other exports: STEP, DWG, DXF and the obsolete BOM. Each takes only a destination path. ExportPDF at DispId 9 is the odd one out. Its description says it exports the active drawing sheet, and besides the path it takes an append flag. The header comment states both facts. So for a drawing with several sheets, the only PDF route is page by page, driven from the active sheet. DWG and DXF describe themselves as exporting the drawing session as a whole. PDF is therefore the one format where a caller cannot get the entire drawing in one call.

The gap matters because PDF is the format people usually hand over for review or printing, and there the whole drawing is what is wanted. Working around it from a script means visiting each sheet through the Sheets collection, making it active, and calling ExportPDF with append set to true for every sheet after the first. That depends on how the caller can change the active sheet, which is probably possible through the sheet objects but is not part of this interface. It also leaves the session sitting on the last sheet exported.

I could widen ExportPDF itself, say by adding a third parameter that selects all sheets. That would change the signature of an existing member of a dual COM interface. Compiled clients and late-bound scripts that call ExportPDF with two arguments would break or mismatch. Instead I am appending a new member, ExportAllSheetsPDF, with the next free dispatch id, 10, after ExportPDF. The existing vtable slots and DispIds 1 to 9 keep their positions. The new member takes the path and the same append flag, so the two PDF exports read alike. Following ExportSTEP and the others, I am marking the path [In]. I am not adding a sheet-subset parameter. The request is for the whole drawing, and a subset would need a way to name sheets that this interface does not define.

The documentation must now say how the two exports relate, because the header comment is no longer true as written. It currently says ExportPDF's append flag is the only export option beyond the path. I am rewriting that sentence so that it names the whole-drawing export and says the append flag is shared by the two PDF exports. I am also giving ExportPDF a summary that repeats its active-sheet limit and points to the new member. For the Sheets property I am adding a summary stating that its order is the page order of the whole-drawing export. That order is the contract a caller would rely on. I define the meaning of append as "the same as for ExportPDF" rather than inventing separate semantics. I also state that the new export leaves the active sheet where it was, since that is one of the reasons it beats the loop.

Take a drawing with three sheets where the second is active. Today ExportPDF("out.pdf", false) writes a one-page file containing sheet 2, and there is no call that yields all three. Under the new interface that ExportPDF call gives exactly the same single page. ExportAllSheetsPDF("out.pdf", false) gives three pages: sheets 1, 2 and 3, in collection order, with sheet 2 still active afterwards. With append set to true, those three pages are added in the way ExportPDF's append already adds its page.

Edge cases for the implementation: a drawing with a single sheet should produce the same one page as ExportPDF would. An empty path should fail the same way the other exports fail. Beyond this interface, the session class that implements IADDrawingSession has to gain the member, and that still has to be checked. Any wrapper that enumerates DispIds probably needs to know about id 10 as well.

The callers I know of keep working unchanged. CreateEmptyDrawing still returns an IADDrawingSession, and a sheet's Session property still hands back the same interface type; they simply gain one more method. A test should pin down the page count and page order for a multi-sheet drawing. It should check that the active sheet is unchanged after the call, that append behaves as it does for ExportPDF, and that ExportPDF still writes only the active sheet.

@@ -2,7 +2,9 @@
  * Defines the COM surface of a drawing session, extending IADSession with file exports, access to
  * the selection filter, the sheet collection and the drawing properties, and reprojection of
  * views. Each export takes a destination path. ExportPDF's description limits it to the active
- * sheet, and its append flag is the only export option beyond the path.
+ * sheet; ExportAllSheetsPDF writes every sheet of the drawing to one PDF in the order of the
+ * Sheets collection. The append flag shared by the two PDF exports is the only export option
+ * beyond the path.
  */
 namespace ValreVo
 {
@@ -39,6 +41,10 @@
         ValreVo.IADDrawingSelectionFilter SelectionFilter { get; }
 
 
+        /// <summary>
+        /// The order of this collection is the page order used when all sheets are exported to a
+        /// single PDF.
+        /// </summary>
         [Description("Gets the collection of sheets in the drawing."), DispId(6)]
         ValreVo.IADSheets Sheets { get; }
 
@@ -56,8 +62,21 @@
         void ReprojectViews(IObjectCollector views, ADDrawingViewType projectViewMode, bool retainViewType);
 
 
+        /// <summary>
+        /// Writes only the active sheet. To write the whole drawing to one PDF, use
+        /// ExportAllSheetsPDF.
+        /// </summary>
         [DispId(9), Description("Exports the active drawing sheet to a PDF file.")]
         void ExportPDF(string filePath, bool append);
+
+
+        /// <summary>
+        /// Writes every sheet of the drawing to a single PDF, one page per sheet, in the order of
+        /// the Sheets collection. append has the same meaning as for ExportPDF. The active sheet is
+        /// left unchanged.
+        /// </summary>
+        [DispId(10), Description("Exports all sheets of the drawing to a single PDF file, one page per sheet.")]
+        void ExportAllSheetsPDF([In] string filePath, bool append);
     }
 
 }
